The shell icon helper only works for paths that exist on disk. When the program wants an icon for a file that has already been deleted, is not yet created, or sits on a drive that is slow or unplugged, the shell finds nothing and the helper returns null, so the entry shows no icon. We need a way to get the icon the shell associates with a file's type, or with folders, just from the name, without the file having to exist or be read. The existing path-based icon lookup must behave exactly as it does today.

Today GetIconForFile builds a SHFILEINFO, calls SHGetFileInfo with the path, a file-attributes value of 0, and the flags SHGFI_ICON combined with either SHGFI_SMALLICON or SHGFI_LARGEICON. If the returned hIcon is non-zero it clones the icon into a managed object, destroys the native handle and returns the clone; otherwise it returns null. With these flags the shell looks the path up on disk. That is right for files that exist, but for a missing or unreachable path SHGetFileInfo fails, hIcon stays IntPtr.Zero, and the caller gets null.

This matters for a program that works with lists of files to purge. Some of those entries may probably refer to files that have just gone to the recycle bin or live on removable media, and for those the only icon available today is none at all. The shell already has a mode for exactly this: SHGFI_USEFILEATTRIBUTES tells SHGetFileInfo not to touch the file and to decide the icon from the extension of the name and the dwFileAttributes argument. The declaration already carries that argument; the code just always passes 0 and never sets the flag, and the constant itself is not declared in the class.

I want a second public entry point rather than changing GetIconForFile. The path-based lookup gives richer results for real files, for instance the embedded icon of an executable or the custom icon of a folder, and the only caller I know of calls GetIconForFile with a file name and a small/large switch and expects those results. Switching that function to the attribute mode would silently turn every executable into the generic program icon. So GetIconForFile keeps its signature, its flags (0x100 for large, 0x101 for small) and its attributes of 0, and the new GetIconForFileType takes the name, the same small/large switch, and a flag saying whether the name stands for a folder.

The folder flag is needed because with SHGFI_USEFILEATTRIBUTES the shell decides between a file-type icon and a folder icon purely from the attributes passed in. For files I pass FILE_ATTRIBUTE_NORMAL (0x80), for folders FILE_ATTRIBUTE_DIRECTORY (0x10). Both constants are new to the class, as is SHGFI_USEFILEATTRIBUTES (0x10), which I place beside the other SHGFI_ flags with a short doc comment explaining what it does. FILE_ATTRIBUTE_DIRECTORY happens to share its value with SHGFI_USEFILEATTRIBUTES, but the two attribute constants belong to a different parameter, so I keep them in their own small group with their own comment.

I considered an optional parameter on GetIconForFile instead of a new method. It would compile for existing callers, but a boolean that changes whether the disk is touched at all, and that needs a second boolean for folders to make sense, reads badly at the call site. A separately named function makes the intent obvious where it is used.

To avoid two copies of the SHGetFileInfo, clone and DestroyIcon sequence, I move that body into a private helper, GetShellIcon, that takes the name, the attributes and the flags. GetIconForFile calls it with 0 and its existing flags; GetIconForFileType calls it with the chosen attribute and the flags plus SHGFI_USEFILEATTRIBUTES. The helper keeps the existing comment about sizing the struct with Marshal.SizeOf and the comment about Icon.FromHandle not owning the handle, so the ownership rule stays the same for both public functions: the caller owns only the returned Icon.

Two comments need mending. The header at the top of the class says both helpers copy the icon and free the handles; with a third helper it should name it and say all of them do. And the dwFileAttributes parameter of the SHGetFileInfo declaration only carries a commented-out marshalling hint; since the value is now actually used, I add a note that it is only read when SHGFI_USEFILEATTRIBUTES is in the flags.

As an example, take a file name like "D:\old\report.pdf" on a drive that is not present, asked for in small size. GetIconForFile calls SHGetFileInfo with attributes 0 and flags 0x101; the shell cannot resolve the path, hIcon is zero and the result is null, both before and after this change. GetIconForFileType with the same name, bSmall true and bFolder false calls it with attributes 0x80 and flags 0x111; the shell never opens the path, picks the icon registered for the .pdf type and returns a handle, which comes back as a cloned Icon. With bFolder true the attributes become 0x10 and the result is the generic closed-folder icon regardless of the name.

Edge cases: a name without any extension in file mode gets the shell's generic document icon rather than null, which is the desired fallback. An executable or shortcut name gets the generic icon for its type, not its own embedded one, which is inherent to not reading the file; the doc comment says the file is not read, so that should be expected. A null name behaves as it does in GetIconForFile today, since the same native call is made. If the shell still returns no icon, the helper returns null as before.

A test should pin down that GetIconForFileType returns a non-null icon for a made-up name such as one ending in .txt in a temporary folder that does not exist, while GetIconForFile returns null for the same name, and that bFolder true yields an icon for a name that does not exist. It should also check that GetIconForFile for an existing file still returns an icon in both sizes, confirming that the refactoring kept its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Declares the Win32 window, shell, file and icon functions, structures and constants the program
  * calls through P/Invoke, and adds two helpers that turn native icon handles into managed Icon
- * objects. GetIconForFile asks the shell for the icon shown for a path, and ExtractIconFromFile
- * reads an icon by index from a file. Both copy the icon into a managed object and then free the
- * native handles, so callers own only the returned Icon.
+ * objects. GetIconForFile asks the shell for the icon shown for a path, GetIconForFileType asks
+ * for the icon registered for a file name's type without the file having to exist, and
+ * ExtractIconFromFile reads an icon by index from a file. All of them copy the icon into a managed
+ * object and then free the native handles, so callers own only the returned Icon.
  */
 using System;
 using System.Text;
@@ -97,6 +98,7 @@
   [DllImport("shell32.dll")]
   public static extern IntPtr SHGetFileInfo(
     string pszPath,              // [MarshalAs(UnmanagedType.LPTStr)] string path,
+    // dwFileAttributes is only read when uFlags contains SHGFI_USEFILEATTRIBUTES.
     uint dwFileAttributes,       // [MarshalAs(UnmanagedType.U4)] FileAttributes fileAttributes,
     ref SHFILEINFO psfi,         // struct info,
     uint cbSizeFileInfo,
@@ -110,6 +112,17 @@
   public const uint SHGFI_LARGEICON = 0x000000000;    // get large icon 
   public const uint SHGFI_SMALLICON = 0x000000001;    // get small icon 
   public const uint SHGFI_TYPENAME = 0x000000400;     // get type name 
+  /// <summary>
+  /// SHGFI_USEFILEATTRIBUTES makes the shell decide from the name's extension and dwFileAttributes
+  /// instead of reading the path from disk, so the path does not have to exist.
+  /// </summary>
+  public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;    // use passed dwFileAttributes 
+
+  /// <summary>
+  /// File attributes passed to SHGetFileInfo together with SHGFI_USEFILEATTRIBUTES.
+  /// </summary>
+  public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
+  public const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
   /// <summary>
   /// The string sizes must match the native fixed buffers (260 and 80 characters), or the layout
@@ -207,10 +220,30 @@
   /// </summary>
   public static Icon GetIconForFile(System.String sFileName, Boolean bSmall)
   {
+    return GetShellIcon(sFileName, 0, (SHGFI_ICON | (bSmall ? SHGFI_SMALLICON : SHGFI_LARGEICON)));
+  }
+
+  /// <summary>
+  /// Gets the small or large icon the shell shows for files of this name's type, or for folders
+  /// when bFolder is true. The file does not have to exist and is not read, so this also works
+  /// for names that are gone, not yet created or on drives that are slow or unavailable.
+  /// </summary>
+  public static Icon GetIconForFileType(System.String sFileName, Boolean bSmall, Boolean bFolder)
+  {
+    UInt32 attributes = bFolder ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL;
+    return GetShellIcon(sFileName, attributes, (SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | (bSmall ? SHGFI_SMALLICON : SHGFI_LARGEICON)));
+  }
+
+  /// <summary>
+  /// Asks SHGetFileInfo for an icon with the given attributes and flags and returns a managed
+  /// copy, or null when the shell returns no icon.
+  /// </summary>
+  private static Icon GetShellIcon(System.String sFileName, UInt32 dwFileAttributes, UInt32 uFlags)
+  {
     SHFILEINFO shinfo = new WinAPI.SHFILEINFO();
     // The size given is that of the managed struct, which matches the native layout through the
     // marshalling attributes above.
-    SHGetFileInfo(sFileName, 0, ref shinfo, (UInt32)Marshal.SizeOf(shinfo), (SHGFI_ICON | (bSmall ? SHGFI_SMALLICON : SHGFI_LARGEICON)));
+    SHGetFileInfo(sFileName, dwFileAttributes, ref shinfo, (UInt32)Marshal.SizeOf(shinfo), uFlags);
     if (shinfo.hIcon != IntPtr.Zero)
     {
       // Icon.FromHandle does not own the handle, so a copy is returned and the handle destroyed.
